The metadata for the five read-only flags of SensorsInfo and TriggersInfo is spelled out in full for each flag, although only the owning type, the flag's name and the value being read differ. A slip in any copy, such as a name that does not match the value read, is hard to spot, and any change to how such flags are described has to be repeated five times. State the common description once, so each flag shows only what is particular to it. Names, order, values read, attribute lookup and the error on setting must stay as they are.

SensorsInfoPropInit and TriggersInfoPropInit each fill an array of JsonPropertyInfo. For every flag they first build a JsonPropertyInfoValues<System.Boolean> with fourteen members, then hand it to JsonMetadataServices.CreatePropertyInfo. There are five of these blocks: HasAccelerometer, HasGyroscope and IsGyroscopeManualCalibration for SensorsInfo, and HasAdaptive and HasAnalog for TriggersInfo.

Side by side, the blocks agree on nearly everything. IsProperty and IsPublic are true, IsVirtual, HasJsonInclude and IsExtensionData are false, and Converter, IgnoreCondition, NumberHandling and JsonPropertyName are null. The Setter is the same throwing lambda with the same message. Only three facts vary: the declaring type, the property name and the getter.

Those three facts are scattered. In one block the declaring type appears in DeclaringType, in the getter's cast and in the GetProperty call, and the property name appears in the getter, in PropertyName and again inside AttributeProviderFactory. A block copied for a new flag can easily keep one old name. The compiler would accept that, because both strings are just strings and every flag is a bool.

The cause is that nothing in the code expresses the idea of an init-only boolean property. Each block restates it from scratch. I want one private static method, CreateInitOnlyBooleanValues, that owns the fixed members and the setter message, and takes the declaring type as a type argument plus the name and the getter as ordinary arguments.

I make it return the JsonPropertyInfoValues<System.Boolean> rather than the finished JsonPropertyInfo. That leaves the assignments to properties[0], properties[1] and properties[2] where they are, still calling CreatePropertyInfo with the options. The slot order stays readable in each initializer, the comment about the slot index still sits above the line it explains, and the new method needs no options parameter.

The getter stays at the call site as a static lambda over object, cast included. Deriving it from the name by reflection would shorten the call further, but it would replace a direct property read with a reflective one and lose the compile-time check that the property exists. Accepting a getter typed on the declaring type would need a second delegate wrapped around it just to do the cast. Passing the existing form on unchanged is simpler.

One detail deserves care. Today GetProperty is called on a typeof of a concrete type with a literal name, which a trimming tool can analyse. Inside a shared method both become variable, so that knowledge would be lost, and a trimmed build could warn or drop the property metadata that the attribute lookup needs. I therefore mark the type parameter with DynamicallyAccessedMembers for public and non-public properties, which matches the binding flags in the call.

That is also why the declaring type is a type parameter and not a System.Type argument. The lookup happens later, inside the AttributeProviderFactory lambda, and an annotated type parameter carries its annotation into that lambda more dependably than a captured argument does. The attribute comes from the standard library in current .NET; the project probably targets a version that has it, and a build settles that. I write its name in full, in keeping with the qualified names used around it.

Take HasGyroscope on new SensorsInfo(true, false, false). Under the present lines the getter casts the boxed object and returns false, PropertyName is "HasGyroscope", and the factory looks up "HasGyroscope" on SensorsInfo. Under the new lines the same lambda is passed in and returns false, and the single string argument "HasGyroscope" feeds both PropertyName and the lookup. The value and the name come out the same.

Now take HasAnalog on new TriggersInfo(false, true). The getter gives true both before and after. If something calls the setter, the present lambda throws an InvalidOperationException saying that setting init-only properties is not supported in source generation mode. The shared setter throws the same exception type with the same text, whichever of the five flags it was built for.

The factory lambda now captures propertyName, where each present one carries a literal. Every call gets its own captured value, so the info for HasAdaptive cannot end up looking up HasAnalog. The lookup also stays lazy: building the values only stores the delegate, and GetProperty runs when the attribute provider is requested, as it does now. The cost is a small closure per flag each time the metadata is built.

I keep the new method strictly to init-only booleans. A more general version, taking a property type and an optional setter, could describe other properties too, but it would need more arguments and would blur the one rule these five share, that the value can only arrive through the constructor. The existing comments about the throwing setter stay true, since they describe what the setter does and why the constructor parameters matter.

Nothing outside these initializers has to move. Other parts of the same class call SensorsInfoSerializeHandler and TriggersInfoSerializeHandler directly with a writer and a value; those handlers keep their signatures and do not depend on how the property values are assembled. The new method is private, so it adds nothing to what code outside the class can use.

A test should pin the metadata rather than the new method. For both types it should check the property names and their order, call each Get delegate on instances with only one flag set so that a crossed getter shows up, and confirm that each attribute provider is the PropertyInfo of the same name. Deserializing the same one-flag objects and comparing them with the originals would show that constructor binding by name still works. A check of the setter's exception would need a direct call, if the finished info exposes it.

@@ -67,74 +67,55 @@
         }
 
         /// <summary>
-        /// Builds one entry per SensorsInfo property, in the same order the serialize handler
-        /// writes them. JsonPropertyName is null on each, so the JSON name comes from PropertyName
-        /// after any naming policy in the options is applied.
-        /// </summary>
-        private static JsonPropertyInfo[] SensorsInfoPropInit(JsonSerializerOptions options)
-        {
-            JsonPropertyInfo[] properties = new JsonPropertyInfo[3];
-
-            // The setter always throws because the property is init-only. On reading, the value
-            // must reach the object through the matching constructor parameter instead, which is
-            // why IsMemberInitializer is true in SensorsInfoCtorParamInit.
-            JsonPropertyInfoValues<System.Boolean> info0 = new()
+        /// Describes a public init-only bool property of TDeclaring. propertyName is used both as
+        /// the metadata name and for the attribute lookup, so it must name the property that getter
+        /// reads. The annotation on TDeclaring keeps its properties available to that lookup when
+        /// the application is trimmed.
+        /// </summary>
+        private static JsonPropertyInfoValues<System.Boolean> CreateInitOnlyBooleanValues<
+            [System.Diagnostics.CodeAnalysis.DynamicallyAccessedMembers(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties)] TDeclaring>(
+            string propertyName, System.Func<object, System.Boolean> getter)
+        {
+            return new JsonPropertyInfoValues<System.Boolean>
             {
                 IsProperty = true,
                 IsPublic = true,
                 IsVirtual = false,
-                DeclaringType = typeof(reWASDProtocol.Infrastructure.SensorsInfo),
+                DeclaringType = typeof(TDeclaring),
                 Converter = null,
-                Getter = static obj => ((reWASDProtocol.Infrastructure.SensorsInfo)obj).HasAccelerometer,
+                Getter = getter,
                 Setter = static (obj, value) => throw new System.InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
                 IgnoreCondition = null,
                 HasJsonInclude = false,
                 IsExtensionData = false,
                 NumberHandling = null,
-                PropertyName = "HasAccelerometer",
+                PropertyName = propertyName,
                 JsonPropertyName = null,
-                AttributeProviderFactory = () => typeof(reWASDProtocol.Infrastructure.SensorsInfo).GetProperty("HasAccelerometer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, typeof(System.Boolean), System.Array.Empty<System.Type>(), null),
+                AttributeProviderFactory = () => typeof(TDeclaring).GetProperty(propertyName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, typeof(System.Boolean), System.Array.Empty<System.Type>(), null),
             };
+        }
+
+        /// <summary>
+        /// Builds one entry per SensorsInfo property, in the same order the serialize handler
+        /// writes them. JsonPropertyName is null on each, so the JSON name comes from PropertyName
+        /// after any naming policy in the options is applied.
+        /// </summary>
+        private static JsonPropertyInfo[] SensorsInfoPropInit(JsonSerializerOptions options)
+        {
+            JsonPropertyInfo[] properties = new JsonPropertyInfo[3];
+
+            // The setter always throws because the property is init-only. On reading, the value
+            // must reach the object through the matching constructor parameter instead, which is
+            // why IsMemberInitializer is true in SensorsInfoCtorParamInit.
+            JsonPropertyInfoValues<System.Boolean> info0 = CreateInitOnlyBooleanValues<reWASDProtocol.Infrastructure.SensorsInfo>("HasAccelerometer", static obj => ((reWASDProtocol.Infrastructure.SensorsInfo)obj).HasAccelerometer);
             // The slot index only fixes the metadata order. Matching a JSON property to a
             // constructor argument goes by name, not by this index.
             properties[0] = JsonMetadataServices.CreatePropertyInfo<System.Boolean>(options, info0);
 
-            JsonPropertyInfoValues<System.Boolean> info1 = new()
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(reWASDProtocol.Infrastructure.SensorsInfo),
-                Converter = null,
-                Getter = static obj => ((reWASDProtocol.Infrastructure.SensorsInfo)obj).HasGyroscope,
-                Setter = static (obj, value) => throw new System.InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
-                IgnoreCondition = null,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = null,
-                PropertyName = "HasGyroscope",
-                JsonPropertyName = null,
-                AttributeProviderFactory = () => typeof(reWASDProtocol.Infrastructure.SensorsInfo).GetProperty("HasGyroscope", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, typeof(System.Boolean), System.Array.Empty<System.Type>(), null),
-            };
+            JsonPropertyInfoValues<System.Boolean> info1 = CreateInitOnlyBooleanValues<reWASDProtocol.Infrastructure.SensorsInfo>("HasGyroscope", static obj => ((reWASDProtocol.Infrastructure.SensorsInfo)obj).HasGyroscope);
             properties[1] = JsonMetadataServices.CreatePropertyInfo<System.Boolean>(options, info1);
 
-            JsonPropertyInfoValues<System.Boolean> info2 = new()
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(reWASDProtocol.Infrastructure.SensorsInfo),
-                Converter = null,
-                Getter = static obj => ((reWASDProtocol.Infrastructure.SensorsInfo)obj).IsGyroscopeManualCalibration,
-                Setter = static (obj, value) => throw new System.InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
-                IgnoreCondition = null,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = null,
-                PropertyName = "IsGyroscopeManualCalibration",
-                JsonPropertyName = null,
-                AttributeProviderFactory = () => typeof(reWASDProtocol.Infrastructure.SensorsInfo).GetProperty("IsGyroscopeManualCalibration", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, typeof(System.Boolean), System.Array.Empty<System.Type>(), null),
-            };
+            JsonPropertyInfoValues<System.Boolean> info2 = CreateInitOnlyBooleanValues<reWASDProtocol.Infrastructure.SensorsInfo>("IsGyroscopeManualCalibration", static obj => ((reWASDProtocol.Infrastructure.SensorsInfo)obj).IsGyroscopeManualCalibration);
             properties[2] = JsonMetadataServices.CreatePropertyInfo<System.Boolean>(options, info2);
 
             return properties;
@@ -239,44 +220,12 @@
 
             // The throwing setter means HasAdaptive can be filled on read only through constructor
             // position 0.
-            JsonPropertyInfoValues<System.Boolean> info0 = new()
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(reWASDProtocol.Infrastructure.TriggersInfo),
-                Converter = null,
-                Getter = static obj => ((reWASDProtocol.Infrastructure.TriggersInfo)obj).HasAdaptive,
-                Setter = static (obj, value) => throw new System.InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
-                IgnoreCondition = null,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = null,
-                PropertyName = "HasAdaptive",
-                JsonPropertyName = null,
-                AttributeProviderFactory = () => typeof(reWASDProtocol.Infrastructure.TriggersInfo).GetProperty("HasAdaptive", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, typeof(System.Boolean), System.Array.Empty<System.Type>(), null),
-            };
+            JsonPropertyInfoValues<System.Boolean> info0 = CreateInitOnlyBooleanValues<reWASDProtocol.Infrastructure.TriggersInfo>("HasAdaptive", static obj => ((reWASDProtocol.Infrastructure.TriggersInfo)obj).HasAdaptive);
             properties[0] = JsonMetadataServices.CreatePropertyInfo<System.Boolean>(options, info0);
 
             // HasAnalog is likewise init-only and reaches the object through constructor position
             // 1.
-            JsonPropertyInfoValues<System.Boolean> info1 = new()
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(reWASDProtocol.Infrastructure.TriggersInfo),
-                Converter = null,
-                Getter = static obj => ((reWASDProtocol.Infrastructure.TriggersInfo)obj).HasAnalog,
-                Setter = static (obj, value) => throw new System.InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
-                IgnoreCondition = null,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = null,
-                PropertyName = "HasAnalog",
-                JsonPropertyName = null,
-                AttributeProviderFactory = () => typeof(reWASDProtocol.Infrastructure.TriggersInfo).GetProperty("HasAnalog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, typeof(System.Boolean), System.Array.Empty<System.Type>(), null),
-            };
+            JsonPropertyInfoValues<System.Boolean> info1 = CreateInitOnlyBooleanValues<reWASDProtocol.Infrastructure.TriggersInfo>("HasAnalog", static obj => ((reWASDProtocol.Infrastructure.TriggersInfo)obj).HasAnalog);
             properties[1] = JsonMetadataServices.CreatePropertyInfo<System.Boolean>(options, info1);
 
             return properties;
